The dashboard tests spend most of their time polling for a page that is still loading, and each poll does more work than it needs to. Every pass re-resolves private fields by reflection and gathers the page's visible texts more than once, even while the loading overlay is still up and the text checks cannot yet succeed. Some plain assertions also gather the same texts several times in a row. Polls should do as little work as possible, and skip the costly checks until the cheap ones pass. Every condition and assertion must stay exactly as strict as it is now.

The busiest code in these tests is not in the test bodies but in the conditions handed to host.WaitUntilAsync. A condition like that is probably re-evaluated many times until it becomes true or the wait gives up. Whatever it costs is multiplied by the number of polls, and the condition in OpenDashboardAsync runs at least once, and for long stretches, in every single test that opens the dashboard, including the revisits.

As it stands, that condition is one long && chain. It calls host.Texts() twice, once for "WiFi" and once for "North Plant". It then calls Field<CarouselView>(page, "ImageCarousel") and Field<LoadingOverlay>(page, "MyOverlay"). Each Field call does typeof(DeviceDashboard).GetField with BindingFlags.Instance | BindingFlags.NonPublic and then a FieldInfo.GetValue. Texts() is probably a walk over the whole current page to collect every visible string, so it is the expensive part. The reflection lookups are smaller but are repeated for names that never change. The order also works against us: the costly text gathering comes first, while the cheap property checks that usually fail during loading come last.

Take a poll early in loading, when the overlay is still blocking input. Today that poll walks the page for "WiFi". If the connection type has already arrived, it walks the page again for "North Plant". Only then does it reach the reflection lookups, and it ends with InputTransparent being false. That is up to two tree walks and two GetField calls to learn something a single property read would have said. Once everything has loaded, the final poll still costs two walks and two reflection lookups.

In the new shape, I resolve the carousel and the overlay once, right after WaitForPageAsync returns the page. They are controls belonging to that page instance, probably assigned when the page is built, so the same references are good for every poll of this wait. The condition becomes a block lambda. It first returns false if overlay.InputTransparent is false or if the carousel has no items. Only after both pass does it take one Texts() snapshot and check both words against it. A loading-time poll is then two property reads and no tree walk, and the final poll is one tree walk instead of two. Whether Texts() returns a collection of strings or a single joined string, storing it in a local with var and calling Contains twice behaves exactly as the two separate calls did.

The reordering needs one safeguard. Before, the ItemsSource expression sat behind the text checks, so while texts were missing it was never evaluated. Now it runs first, possibly at a moment when the carousel has no ItemsSource yet. Calling Cast on null would throw inside the wait. That is a failure the old order would have avoided and that would also end the wait early. So I write the check as images.ItemsSource?.Cast<object>().Any() != true. A null source counts as "not ready yet", exactly like an empty one. The condition still demands at least one image, the overlay being input-transparent, and both texts, so nothing is loosened. Only the order and the number of reads change.

For Field itself, I keep one static ConcurrentDictionary from field name to FieldInfo, filled through GetOrAdd with the same GetField call and the same binding flags as today. DeviceDashboard's field set is fixed for the life of the test run, so a name resolves to the same FieldInfo on every page instance. That is why the key can be just the name, with no page involved. A concurrent dictionary rather than a plain one costs almost nothing and stays safe if test classes ever run in parallel against it. The dictionary needs System.Collections.Concurrent, which goes in as a new using next to System.Reflection.

The failure behaviour of Field has to stay what its comment promises: a renamed field makes GetField return null, and GetValue then throws a NullReferenceException. ConcurrentDictionary accepts null values for a reference type. So a missing name is stored as null, and every later call with it reaches GetValue on null and throws the same exception it throws today. I extend the comment to say so, and I document the dictionary on its own. I considered compiling getter delegates instead of caching FieldInfo. For a handful of reads per poll that adds machinery out of proportion to the gain, and it would change how a missing field fails. The simple lookup cache removes the repeated search, which is the part that scales with the number of polls.

The other polled condition worth tightening is the chart wait in the test for the chart and grid menus. It reads chart.TelemetryData twice in one pass, once for Count and once for All. The property may be replaced by the fetch between those two reads, so the count could come from one collection and the "all ph" check from another. I read it once into a local and check Count and All on that same collection. I also move the Alerts check after the data checks, so a poll where the data is still the old temperature points stops before scanning the alert list. The three requirements are the same as before: the success alert, a non-empty collection, and every point being ph. They are only evaluated in a cheaper order and against one consistent snapshot.

Outside the waits, some plain assertions repeat the tree walk. The first test calls host.Texts() three times in a row for "SLT-100001", the temperature tile and "WiFi". Nothing happens on the page between those calls. In the range-and-aggregation test, after tapping "Chart Menu" on the revisited page, it is called twice for "Last 1 hour" and "MIN". Each group now takes one snapshot into a local and runs its Assert.Contains calls against it. The snapshot in the menu test is taken after the tap, where the first call used to happen. Each check still looks at a page in the same state.

I leave the other waits alone. The "(1/2)" wait in LogInAndOpenDashboardAsync and the "19.60 °C temperature" wait call Texts() once per poll with nothing cheaper to test first. OpenChartMenuAsync only checks a count. The revisit wait on chart.TelemetryData.Count and grid.TelemetryGridData.Count is two property reads. The Field calls made directly in test bodies now simply benefit from the cache, with no change at their call sites.

The header comment describes Field as reading DeviceDashboard's non-public instance fields by reflection. That stays true, but I add that the lookup is resolved once per name and kept, because the waits poll it. The comment inside OpenDashboardAsync, which names the four loads behind the condition, is still accurate about what each check stands for. I extend it to explain why the cheap checks now come first and why the texts are gathered once per poll.

What should pin this down is the existing suite itself, since every test except DashboardButtonAsksToChooseADeviceWhenNoneIsStored goes through OpenDashboardAsync. Every assertion still has to pass with exactly the same strings and values: "21.13 °C temperature" on first open, "19.60 °C temperature" after MIN over the last hour, the ph values 7.31, 7.2 and 7.15, and the headers in temperature-then-ph order. The one behaviour that could quietly change is the null ItemsSource case. The null-conditional check makes it read as "not ready" instead of throwing, which is what the old order effectively did by never reaching it early.

In sum, OpenDashboardAsync does at most one text walk per poll, and none while the page is still loading. Field searches the type's fields once per name rather than on every call. The chart wait checks a single consistent snapshot of the data before scanning alerts. The repeated assertions share one gathering of texts. No condition accepts anything it rejected before, and a renamed field still fails with the same exception.

@@ -5,9 +5,11 @@
  * first so nothing from an earlier test carries over. OpenDashboardAsync returns only after the
  * page's loads have finished, so assertions never meet a half-filled page. Field reads
  * DeviceDashboard's non-public instance fields by reflection to reach the carousels, the chart and
- * the grid. The chart menu tests depend on per-device settings kept in preferences, which must
+ * the grid; the reflection lookup is resolved once per field name and kept, because the waits
+ * poll it. The chart menu tests depend on per-device settings kept in preferences, which must
  * survive going back and opening the dashboard again.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Microsoft.Maui.Storage;
 using SolreTor.Host;
@@ -57,18 +59,37 @@
     {
         await host.TapAsync("Dashboard");
         var page = await host.WaitForPageAsync<DeviceDashboard>();
+        // The carousel and the overlay are this page's own controls, so they are read once here
+        // and not by reflection on every poll.
+        var images = Field<CarouselView>(page, "ImageCarousel");
+        var overlay = Field<LoadingOverlay>(page, "MyOverlay");
         // Each condition comes from a separate load: the connection type, the location card, the
         // image list and the loading overlay, which becomes input-transparent once loading ends.
-        await host.WaitUntilAsync(() => host.Texts().Contains("WiFi") && host.Texts().Contains("North Plant")
-            && Field<CarouselView>(page, "ImageCarousel").ItemsSource.Cast<object>().Any() && Field<LoadingOverlay>(page, "MyOverlay").InputTransparent);
-    }
+        // The cheap property checks come first, so the page's texts are gathered only once the
+        // overlay and the images are done, and then only once per poll for both words. A carousel
+        // without an items source yet counts as not loaded.
+        await host.WaitUntilAsync(() =>
+        {
+            if (!overlay.InputTransparent || images.ItemsSource?.Cast<object>().Any() != true)
+                return false;
+            var texts = host.Texts();
+            return texts.Contains("WiFi") && texts.Contains("North Plant");
+        });
+    }
+
+    /// <summary>
+    /// DeviceDashboard's fields by name, each looked up once: the waits poll Field many times per
+    /// test, and the type's fields are the same on every page instance.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, FieldInfo> DashboardFields = new();
 
     /// <summary>
     /// Looks the field up by name, so renaming it makes GetField return null and the GetValue call
-    /// then throws a NullReferenceException.
+    /// then throws a NullReferenceException. A missing name is kept as null as well, so it fails
+    /// the same way on every call.
     /// </summary>
     private static T Field<T>(Page page, string name) =>
-        (T)typeof(DeviceDashboard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+        (T)DashboardFields.GetOrAdd(name, n => typeof(DeviceDashboard).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(page);
 
     /// <summary>Taps a "Chart Menu" button of the chart or the grid and waits for the menu's properties.</summary>
     private static async Task<ChartMenuModal> OpenChartMenuAsync(HeadlessHost host, string button)
@@ -89,9 +110,12 @@
         await using var server = await BackendServer.StartAsync();
         using var host = await LogInAndOpenDashboardAsync(server);
 
-        Assert.Contains("SLT-100001", host.Texts());
-        Assert.Contains(TemperatureTile, host.Texts());
-        Assert.Contains("WiFi", host.Texts());
+        // Nothing changes on the page between the checks, so one gathering of its texts serves
+        // all three.
+        var texts = host.Texts();
+        Assert.Contains("SLT-100001", texts);
+        Assert.Contains(TemperatureTile, texts);
+        Assert.Contains("WiFi", texts);
     }
 
     [Fact]
@@ -133,8 +157,10 @@
         await OpenDashboardAsync(host);
         Assert.Contains("19.60 °C temperature", host.Texts());
         await host.TapAsync("Chart Menu");
-        Assert.Contains("Last 1 hour", host.Texts());
-        Assert.Contains("MIN", host.Texts());
+        // Both pickers are checked against one gathering of the menu's texts.
+        var menuTexts = host.Texts();
+        Assert.Contains("Last 1 hour", menuTexts);
+        Assert.Contains("MIN", menuTexts);
     }
 
     [Fact]
@@ -157,8 +183,14 @@
         await host.TickAsync("PropertiesCollectionView", "ph");
         await host.TapAsync("Apply");
         // The chart may keep its earlier temperature points until the fetch ends, so the wait also
-        // requires every point to be ph.
-        await host.WaitUntilAsync(() => host.Alerts.Contains("Success | Data fetched successfully! | OK") && chart.TelemetryData.Count > 0 && chart.TelemetryData.All(p => p.PropertyName == "ph"));
+        // requires every point to be ph. The data is read once per poll, so the count and the ph
+        // check see the same collection, and the alerts are scanned only once the data is ready.
+        await host.WaitUntilAsync(() =>
+        {
+            var data = chart.TelemetryData;
+            return data.Count > 0 && data.All(p => p.PropertyName == "ph")
+                && host.Alerts.Contains("Success | Data fetched successfully! | OK");
+        });
         Assert.Equal(new[] { 7.31, 7.2, 7.15 }, chart.TelemetryData.Select(p => p.Value));
         var saved = ChartMenuModal.GetSavedSettings("SLT-100001");
         // The test chooses no interval, so "10m" is the value the menu stores along with this
